Message boxes opened through the manager can only be closed one at a time, by a caller that kept the reference returned when the box was opened. Many callers ignore that reference. A box they open stays on screen until the player dismisses it, and nothing can clear leftover boxes when the UI needs a clean slate, such as on a scene or mode change. The manager should remember the boxes it has opened. It should offer a way to close every box still open and a way to ask how many remain.

Right now the manager forgets a message box once it creates it. OpenMsgBox finds the object tagged AttachUI and instantiates UI/MsgBox under it. It checks for a UIMsgBox component, calls Open on it, moves it to z -1000 and returns it. After that the only link to the box is the return value. CloseMsgBox needs that exact UIMsgBox to destroy its game object. The loading image is handled differently: the manager keeps it in loadingImg and can close it without help from the caller.

Callers show the gap. One place opens an OK box with a string from the string table and drops the result. Another opens an OK/Cancel box with OnBuySlot as the ok handler and also drops the result. Neither can close its box from code. Any code that wants to clear the screen, for example before tearing down the AttachUI hierarchy or switching modes, has no way to reach those boxes. Each call to OpenMsgBox makes a new instance, so several can pile up at the same z.

I want the manager to keep a record of the boxes it opened, in the same spirit as loadingImg. I will add a private List<UIMsgBox> with a field initializer, which needs System.Collections.Generic imported. OpenMsgBox adds the box to the list only after every failure path has returned. That means the box was created, has its component, and has been opened and positioned. The early returns for a missing tag, a failed instance and a missing component, where the instance is destroyed, still return null and never touch the list. Callers still get exactly the same return value.

CloseMsgBox removes the given box from the list before destroying its game object. The existing null guard stays in front, and the pointless `_msgBox = null` stays. Removing it is not this change's business. The removal happens at once, before Destroy, so the record is correct right after the call even though Unity only destroys the object at the end of the frame.

For the new capability I add two public methods whose names callers will use. CloseAllMsgBox walks the list backwards, destroys the game object of every entry that is still alive, and then clears the list. GetOpenMsgBoxCount reports how many recorded boxes are still alive. I clear the list after the loop rather than removing entries inside it, so the loop never changes the collection it is walking. The backwards order has no deeper meaning. It just closes the newest box first, which matches what a user sees on top.

Boxes can disappear in ways the manager does not see. The UIMsgBox itself probably destroys its object when a button is pressed, and anything else holding the reference could call Destroy directly. Those entries linger in the list as destroyed objects. I rely on Unity's overloaded equality, where a destroyed UnityEngine.Object compares equal to null. A small private helper runs RemoveAll with a predicate that tests each entry against null. I call it from GetOpenMsgBoxCount before reading Count, and from OpenMsgBox before adding. This keeps the list from growing without bound over a long session of boxes dismissed by their own buttons. CloseAllMsgBox also skips null entries, so a stale entry never reaches Destroy.

I considered making CloseMsgBox the only way out and requiring UIMsgBox to report back when it closes itself. That would reach into another class and into a prefab whose behaviour I would have to check. Pruning by Unity's null comparison keeps the change inside this file and works however the box goes away. I also considered reusing a single instance the way loadingImg does. That would break callers that expect separate boxes, since the OK/Cancel buy prompt and an error notice could overwrite each other. It would also change what OpenMsgBox returns on the second call, so I keep one instance per call.

One timing subtlety matters. Destroy is deferred to the end of the frame. A box destroyed by some other path earlier in the same frame still compares non-null, so GetOpenMsgBoxCount can count it until the frame ends. Boxes closed through CloseMsgBox or CloseAllMsgBox leave the record at once, so the count is exact for everything routed through the manager. I will state that boundary in the header comment, and I also extend that comment to mention the record and the two new methods. The existing sentences about OpenMsgBox and CloseMsgBox stay true.

Here are two examples. Suppose the string-table OK box and the OnBuySlot OK/Cancel box are both open. Today nothing can close either one from code, because neither caller kept a reference. With the new lines, GetOpenMsgBoxCount returns 2. CloseAllMsgBox destroys both objects and clears the list, so a count right afterwards returns 0. In the second example one box is open and its own button destroys it. A frame later GetOpenMsgBoxCount prunes the dead entry and returns 0, and a later OpenMsgBox prunes it as well before adding the new box.

A test should cover several cases. Two opens followed by a count should give 2. CloseMsgBox on one of them should drop the count to 1 immediately. CloseAllMsgBox should leave 0 and destroy every remaining object. A box destroyed directly with GameObject.Destroy should stop being counted after the frame ends. An OpenMsgBox that fails because the AttachUI tag is missing should return null and leave the count unchanged. Calling CloseAllMsgBox on an empty record should do nothing.

@@ -3,13 +3,20 @@
  * OpenMsgBox builds a new UI/MsgBox instance on each call and returns its UIMsgBox, or null when
  * the tag, the instance or the component is missing. CloseMsgBox destroys the given box. The
  * loading image is kept in loadingImg, created on first open, and destroyed and cleared on close.
+ * Every box opened here is also recorded until it is closed, so CloseAllMsgBox can destroy the
+ * boxes still on screen and GetOpenMsgBoxCount reports how many remain. Boxes destroyed by other
+ * means leave the record once Unity has destroyed them, the next time the record is consulted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class UIMsgBoxMgr : XcSingleton< UIMsgBoxMgr >
 {
     public GameObject loadingImg;
+
+    // Message boxes opened through OpenMsgBox that have not been closed through this manager yet.
+    private List<UIMsgBox> openMsgBoxes = new List<UIMsgBox>();
 
     public UIMsgBoxMgr()
     {
@@ -86,6 +93,9 @@
         msgBox.Open(eBtnType, strTitle, strText, _onOk, _onCancel);
         msgBox.transform.localPosition = new Vector3(0, 0, - 1000);
 
+        RemoveClosedMsgBoxes();
+        openMsgBoxes.Add(msgBox);
+
 		return msgBox;
     }
 
@@ -96,7 +106,35 @@
             return;
         }
 
+        openMsgBoxes.Remove( _msgBox );
         GameObject.Destroy( _msgBox.gameObject );
         _msgBox = null;
     }
+
+    public int GetOpenMsgBoxCount()
+    {
+        RemoveClosedMsgBoxes();
+        return openMsgBoxes.Count;
+    }
+
+    public void CloseAllMsgBox()
+    {
+        for (int i = openMsgBoxes.Count - 1; i >= 0; --i)
+        {
+            UIMsgBox msgBox = openMsgBoxes[i];
+
+            if (null != msgBox)
+            {
+                GameObject.Destroy(msgBox.gameObject);
+            }
+        }
+
+        openMsgBoxes.Clear();
+    }
+
+    private void RemoveClosedMsgBoxes()
+    {
+        // Boxes destroyed outside this manager compare equal to null once Unity has destroyed them.
+        openMsgBoxes.RemoveAll(msgBox => null == msgBox);
+    }
 }
